The ResultCodes wire mapping is spelled out four times: once in the Response writer, once in the Response reader, and once each in the standalone writer and reader. A comment already warns that these tables must stay identical, or the two encodings will disagree. Adding or renaming a result code means editing four switches by hand, and nothing checks that they still match. There should be a single mapping that all four paths share. The bytes on the wire, the accepted wire numbers and the exceptions for unknown values must stay exactly as they are today.

Today a ResultCodes value crosses the wire in two shapes. Inside a Response it is field 1, and it is written only when it differs from the enum's default. On its own it is always written under field 1. Each shape has a writer and a reader, and each of the four carries its own copy of the mapping. The writers use a switch on the member name that calls ProtoWriter.WriteInt32 with 0 to 8. The readers use a switch on the integer from source.ReadInt32 that picks a member back.

The summary above the standalone writer states the risk directly: the table must stay identical to the one inside the Response writer and reader, and changing one alone makes the encodings disagree. That rule lives only in a comment. Suppose someone adds a code and updates the Response pair but not the standalone pair. Everything still compiles, and the first sign of trouble is a ThrowEnumException at run time on the side that was missed. Worse, a member could get a different number in one switch than in another. That corrupts data silently instead of throwing.

I want the mapping to exist exactly once, and I want all four paths to read it. The file's own switches suggest two ways to do that. One is to move the two switches into a shared writer helper and a shared reader helper. That cuts four copies down to two, but the write direction and the read direction are still separate tables that a person has to keep inverse by hand. The other way is a single ordered array of ResultCodes in which a member's position is its wire number. Reading indexes into the array. Writing looks the member up with System.Array.IndexOf. The two directions are then inverse by construction, and adding a code means appending one entry. I am taking the array.

I also considered casting the enum to int, and ruled it out. The Response writer comment says the switch maps by name precisely because the wire number can differ from the C# value, so a cast could change the bytes. Enum.GetValues is ruled out for the same reason: it orders members by underlying value, not by the wire order the switches define. The array spells out the order 0 to 8 explicitly, one member per line with its wire number beside it. That matches the switches case for case.

The new pieces are a static readonly array named ResultCodesByWire, a WriteResultCode helper that emits only the number, and a ReadResultCode helper that consumes one integer and returns the member. I give them distinct names rather than adding more Write and Read overloads. The shared entry points in the main partial dispatch by casting to a message type and calling Write or Read. A private helper with a distinct name cannot interfere with that overload resolution. The helpers sit just above the standalone writer, next to the code they replace.

WriteResultCode does not write the field header, because the two callers treat the header differently. The Response writer writes field 1 only inside its default check, while the standalone writer writes it always. Both keep their existing WriteFieldHeader calls and then hand the member to the helper. Without this split the helper would decide header policy, and that decision belongs to the callers.

For an unlisted value, such as an integer cast into ResultCodes, IndexOf returns -1. The helper then calls ProtoWriter.ThrowEnumException(dest, value), just as the old default branch did, with the same arguments, so the exception is the same. The old switch did nothing after that call except break. The helper returns right after the call, so nothing is written past the header in either version. The order stays the same too: the header is already out before the helper throws, exactly as before.

ReadResultCode checks the range with wire < 0 || wire >= ResultCodesByWire.Length. It then calls source.ThrowEnumException with typeof ResultCodes and the raw number, the same call the old default branch made. After that call it returns the default member, which mirrors the old code: there tmp0 started as the default and was returned if the throw did not happen. The compiler needs a return on that path anyway, since it does not know the call always throws.

Here are two worked inputs. A Response whose resultCode is INVALID_DEVICE currently writes header 1 and then hits the case that calls WriteInt32(5). With the array, IndexOf finds INVALID_DEVICE at position 5, and the same 5 goes out. On the read side, wire 3 currently lands on case 3 and yields INSUFFICIENT_STONE. With the array, ResultCodesByWire[3] is INSUFFICIENT_STONE. Wire 9 currently falls to the default branch and throws. With the array, 9 is not below the length of 9, so the same ThrowEnumException fires. Wire -1 takes the same path in both versions.

Aliases are not a concern. The old switches would not compile if two members shared an underlying value, so every entry in the array is a distinct member and IndexOf cannot return the wrong position. The lookup is linear over nine entries on each write. That costs nothing next to the varint write, and it avoids keeping a second reverse table that could drift.

At the call sites, the Response writer's if block now holds the header write and one call to WriteResultCode. Its comment still explains that the default member is skipped and the reader keeps the constructed value. I change the closing sentence from "the switch maps by name" to say that the shared table maps by member, since the switch is gone. In the Response reader, the tmp0 declaration, the ReadInt32 call and the switch collapse into one ReadResultCode(source) call. value.resultCode is still assigned only after a successful read, and the comment about never storing a value outside the table now refers to the shared table.

The standalone writer keeps its unconditional header and then delegates. The standalone reader still ignores its incoming value argument, as before, and returns ReadResultCode(source). Its summary, which says wire numbers 0 to 8 are accepted and anything else throws, stays true without changes. The standalone summary that demanded four tables be kept in step is rewritten: it now says the standalone form shares the one table with Response. I also add a note on the array that an entry's position is its wire number, so new members go at the end and nothing is reordered. That rule now governs the wire format, so it must be stated where a maintainer will see it.

A test should pin the exact bytes, so that any change to the table ordering is caught. A Response with resultCode INVALID_USER should encode its first field as 0x08 0x02. Every member should round-trip through both the Response and the standalone paths and come back equal. Decoding wire 9 and wire -1 should throw, and writing (ResultCodes)999 should throw. Finally, a Response whose resultCode is the default member should produce no field 1 at all.

@@ -296,23 +296,10 @@
 		caravan.protobuf.messages.ResultCodes tmp0 = obj.resultCode;
 		// The comparison uses the enum's default, not a wire number. The member whose underlying
 		// value is zero is never written, and the reader then keeps resultCode as constructed. The
-		// switch maps by name, so the wire number can differ from the C# value.
+		// shared wire table maps by member, so the wire number can differ from the C# value.
 		if (tmp0 != default(caravan.protobuf.messages.ResultCodes)) {
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			switch (tmp0) {
-				case caravan.protobuf.messages.ResultCodes.RESULT_OK: ProtoWriter.WriteInt32(0, dest); break;
-				case caravan.protobuf.messages.ResultCodes.INVALID_REQUEST: ProtoWriter.WriteInt32(1, dest); break;
-				case caravan.protobuf.messages.ResultCodes.INVALID_USER: ProtoWriter.WriteInt32(2, dest); break;
-				case caravan.protobuf.messages.ResultCodes.INSUFFICIENT_STONE: ProtoWriter.WriteInt32(3, dest); break;
-				case caravan.protobuf.messages.ResultCodes.ERROR_INTERNAL: ProtoWriter.WriteInt32(4, dest); break;
-				case caravan.protobuf.messages.ResultCodes.INVALID_DEVICE: ProtoWriter.WriteInt32(5, dest); break;
-				case caravan.protobuf.messages.ResultCodes.RESULT_UNKNOWN_ERROR: ProtoWriter.WriteInt32(6, dest); break;
-				case caravan.protobuf.messages.ResultCodes.INVALID_SYNCID: ProtoWriter.WriteInt32(7, dest); break;
-				case caravan.protobuf.messages.ResultCodes.UNEXPECTED_VERSION: ProtoWriter.WriteInt32(8, dest); break;
-				// An unlisted or cast value throws rather than emitting a number the reader would
-				// reject.
-				default: ProtoWriter.ThrowEnumException(dest, tmp0); break;
-			}
+			WriteResultCode(tmp0, dest);
 		}
 		System.Collections.Generic.List<caravan.protobuf.messages.GenericMessage> tmp1 = obj.messages;
 		if (tmp1 != null)
@@ -343,21 +330,8 @@
 				{
 					if (value == null) { value = new caravan.protobuf.messages.Response(); ProtoReader.NoteObject(value, source); }
 					// An unknown wire number throws, so resultCode is never set to a value outside
-					// the table.
-					caravan.protobuf.messages.ResultCodes tmp0 = default(caravan.protobuf.messages.ResultCodes);
-					int tmp1 = source.ReadInt32();
-					switch (tmp1) {
-						case 0: tmp0 = caravan.protobuf.messages.ResultCodes.RESULT_OK; break;
-						case 1: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_REQUEST; break;
-						case 2: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_USER; break;
-						case 3: tmp0 = caravan.protobuf.messages.ResultCodes.INSUFFICIENT_STONE; break;
-						case 4: tmp0 = caravan.protobuf.messages.ResultCodes.ERROR_INTERNAL; break;
-						case 5: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_DEVICE; break;
-						case 6: tmp0 = caravan.protobuf.messages.ResultCodes.RESULT_UNKNOWN_ERROR; break;
-						case 7: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_SYNCID; break;
-						case 8: tmp0 = caravan.protobuf.messages.ResultCodes.UNEXPECTED_VERSION; break;
-						default: source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), tmp1); break;
-					}
+					// the shared wire table.
+					caravan.protobuf.messages.ResultCodes tmp0 = ReadResultCode(source);
 					value.resultCode = tmp0;
 					continue;
 				}
@@ -397,44 +371,58 @@
 		return value;
 	}
 	/// <summary>
+	/// The one wire table for ResultCodes. The position of each member is its wire number, so
+	/// reading and writing are inverse by construction. New members go at the end. Reordering or
+	/// inserting entries changes the wire numbers of existing members.
+	/// </summary>
+	private static readonly caravan.protobuf.messages.ResultCodes[] ResultCodesByWire = new caravan.protobuf.messages.ResultCodes[] {
+		caravan.protobuf.messages.ResultCodes.RESULT_OK,             // 0
+		caravan.protobuf.messages.ResultCodes.INVALID_REQUEST,       // 1
+		caravan.protobuf.messages.ResultCodes.INVALID_USER,          // 2
+		caravan.protobuf.messages.ResultCodes.INSUFFICIENT_STONE,    // 3
+		caravan.protobuf.messages.ResultCodes.ERROR_INTERNAL,        // 4
+		caravan.protobuf.messages.ResultCodes.INVALID_DEVICE,        // 5
+		caravan.protobuf.messages.ResultCodes.RESULT_UNKNOWN_ERROR,  // 6
+		caravan.protobuf.messages.ResultCodes.INVALID_SYNCID,        // 7
+		caravan.protobuf.messages.ResultCodes.UNEXPECTED_VERSION,    // 8
+	};
+	/// <summary>
+	/// Writes the wire number of a ResultCodes member. The caller writes the field header. An
+	/// unlisted or cast value throws rather than emitting a number the reader would reject.
+	/// </summary>
+	private static void WriteResultCode(caravan.protobuf.messages.ResultCodes value, ProtoWriter dest) {
+		int wire = System.Array.IndexOf(ResultCodesByWire, value);
+		if (wire < 0) {
+			ProtoWriter.ThrowEnumException(dest, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(wire, dest);
+	}
+	/// <summary>
+	/// Reads one wire number and returns its ResultCodes member. A number outside the table throws.
+	/// </summary>
+	private static caravan.protobuf.messages.ResultCodes ReadResultCode(ProtoReader source) {
+		int wire = source.ReadInt32();
+		if (wire < 0 || wire >= ResultCodesByWire.Length) {
+			source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), wire);
+			return default(caravan.protobuf.messages.ResultCodes);
+		}
+		return ResultCodesByWire[wire];
+	}
+	/// <summary>
 	/// Standalone form of ResultCodes, wrapped in field 1 and always written, even for the default
-	/// member. This table must stay identical to the one inside the Response writer and reader.
-	/// Changing one alone makes the two encodings disagree.
+	/// member. It shares the one wire table with the Response writer and reader, so the two
+	/// encodings cannot disagree.
 	/// </summary>
 	private static void Write(caravan.protobuf.messages.ResultCodes obj, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (obj) {
-			case caravan.protobuf.messages.ResultCodes.RESULT_OK: ProtoWriter.WriteInt32(0, dest); break;
-			case caravan.protobuf.messages.ResultCodes.INVALID_REQUEST: ProtoWriter.WriteInt32(1, dest); break;
-			case caravan.protobuf.messages.ResultCodes.INVALID_USER: ProtoWriter.WriteInt32(2, dest); break;
-			case caravan.protobuf.messages.ResultCodes.INSUFFICIENT_STONE: ProtoWriter.WriteInt32(3, dest); break;
-			case caravan.protobuf.messages.ResultCodes.ERROR_INTERNAL: ProtoWriter.WriteInt32(4, dest); break;
-			case caravan.protobuf.messages.ResultCodes.INVALID_DEVICE: ProtoWriter.WriteInt32(5, dest); break;
-			case caravan.protobuf.messages.ResultCodes.RESULT_UNKNOWN_ERROR: ProtoWriter.WriteInt32(6, dest); break;
-			case caravan.protobuf.messages.ResultCodes.INVALID_SYNCID: ProtoWriter.WriteInt32(7, dest); break;
-			case caravan.protobuf.messages.ResultCodes.UNEXPECTED_VERSION: ProtoWriter.WriteInt32(8, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, obj); break;
-		}
+		WriteResultCode(obj, dest);
 	}
 	/// <summary>
 	/// This is the inverse of the standalone Write. Wire numbers 0 to 8 are accepted, and any other
 	/// number throws.
 	/// </summary>
 	private static caravan.protobuf.messages.ResultCodes Read(caravan.protobuf.messages.ResultCodes value, ProtoReader source) {
-		caravan.protobuf.messages.ResultCodes tmp0 = default(caravan.protobuf.messages.ResultCodes);
-		int tmp1 = source.ReadInt32();
-		switch (tmp1) {
-			case 0: tmp0 = caravan.protobuf.messages.ResultCodes.RESULT_OK; break;
-			case 1: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_REQUEST; break;
-			case 2: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_USER; break;
-			case 3: tmp0 = caravan.protobuf.messages.ResultCodes.INSUFFICIENT_STONE; break;
-			case 4: tmp0 = caravan.protobuf.messages.ResultCodes.ERROR_INTERNAL; break;
-			case 5: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_DEVICE; break;
-			case 6: tmp0 = caravan.protobuf.messages.ResultCodes.RESULT_UNKNOWN_ERROR; break;
-			case 7: tmp0 = caravan.protobuf.messages.ResultCodes.INVALID_SYNCID; break;
-			case 8: tmp0 = caravan.protobuf.messages.ResultCodes.UNEXPECTED_VERSION; break;
-			default: source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), tmp1); break;
-		}
-		return tmp0;
+		return ReadResultCode(source);
 	}
 }
